The weapon glow that announces the brawler attack boost does not match the boost. Once lit, it goes out only when the hero starts an auto-attack on a target that is not stunned, so a hero who stops fighting carries it indefinitely. It also ignores the hero becoming hidden or visible after the attack began. In the first second after setup, attacking a stunned target can light the glow and then fails because no boost exists yet.

The glow should show only while the boost lasts and the hero is visible, so players can trust it. Boost strength and length stay the same.

The brawler part of this skill has two outputs: an attack boost on the hero and an effect attached to the first weapon bone. Both start in BrawlerUpdate, when an auto-attack begins on a stunned mover. The boost is built with a fourth argument of 1, which is probably its length in seconds, and the header itself calls it a short boost. The effect is created with a last argument of -1, which probably means no time limit of its own, and nothing in this method limits it either.

The only thing that removes the effect is the else branch, and that needs another auto-attack to start, on a target that is not stunned. If the hero finishes off a stunned enemy and walks away, no such attack comes and the glow stays on the weapon. The cause is that the effect is tied to the next attack event rather than to the life of the boost it announces.

Visibility has the same shape of problem. hero.IsVisible is read once, at the moment of creation. A hero who is hidden when the attack starts and appears shortly after shows no glow although he is boosted. A hero who is visible at the start and then hides keeps the effect object, and even a further attack on a stunned target while hidden leaves it alone. Since the code bothers to ask before creating the effect, effects are probably not hidden along with the hero automatically.

The third mismatch is at the start of the match. PostInitialize schedules InitBrawlerBoost one second ahead, and its comment says brawlerBoost is null until then. BrawlerUpdate never takes that into account: on a stunned target it creates the glow first and then assigns brawlerBoost.val, which throws a NullReferenceException. The result is a lit weapon with no boost behind it.

Take an attack on a stunned target at Time.time 10 by a visible hero with DamageBase 80. Today the boost value becomes 20 and the glow appears; if the next attack on an unstunned enemy starts at 40, the glow burns for thirty seconds. With the new code the boost value is still 20, brawlerEndTime becomes 11, and the glow is destroyed by the check that falls at about 11.

Now take an attack on a stunned target half a second after PostInitialize. Today a visible hero gets the effect and then the exception. With the new code BrawlerUpdate returns before touching anything, so there is neither glow nor failure. I put that return at the top because it belongs to the rule that the glow never appears without a boost. Building the boost earlier would be the other route, but InitBrawlerBoost asks the hero for another skill, and the delay probably exists so that this skill is ready.

The simplest fix for the lingering glow would be to pass the boost length to CreateFxEffect in place of -1. That ties the effect to its first attack only: a second stunned attack at 10.6 would find the effect still alive, create nothing, and the glow would die at 11 although the boost was granted again. It would also do nothing about visibility. So I keep the effect untimed and let this class decide when it ends.

A single delayed removal per attack has a similar flaw, since the removal scheduled by the first attack would cut short the glow of the second. I therefore record when the latest boost runs out and give each grant a number. A scheduled check carries the number it was started with and does nothing if brawlerGrant has moved on. With attacks at 10 and 10.6, the chain from the first stops at its next check, and the chain from the second ends the glow at about 11.6.

I considered a flag saying that a check is already pending, which would avoid the numbering. The trouble is that if a delayed call were ever dropped, for instance because the object running it is switched off, the flag would remain set and no later attack could start checking again. With numbers, every new grant starts its own chain and recovers from that on its own.

The checks repeat every 0.1 seconds because visibility can change at any moment of the boost and I have no event here that reports it. The last delay is shortened to the time left, so the glow does not outlive the boost by most of an interval. The cost is about ten small calls for a one-second boost, and nothing at all once it has ended. RunFunAfterTime already accepts a parameterless method in this class, so a lambda that passes the grant number fits it.

An attack on a target that is not stunned still removes the glow at once, as it does today. That path now also advances the grant number, because otherwise a check still waiting from the earlier stunned attack would find the hero visible and the effect missing, and would light it again. I also clear brawlerEffect when destroying it. Unity carries out Destroy at the end of the frame, so without the null a stunned attack in that same frame would still see the old effect as alive.

One consequence deserves to be stated plainly. If the hero's attacks on a stunned target start more than a second apart, the glow now goes out between them, where today it stays lit. That is the honest picture, because the boost has presumably lapsed in that gap too. The length sits in one constant used both for the boost and for the glow, so retuning one cannot silently leave the other behind. Its value is 1, the same as the literal it replaces.

The skill is registered by type under the name BargeAndCharge, so the class name and its public surface have to stay as they are, and they do: everything new is private. The quarter of base damage and the call that hands the boost to the hero's controller are unchanged. What still has to be checked is whether HandleEntityBoost restarts the time of a boost that is already running; I assume it does, since the same object is handed over on every attack today.

A test should pin down the timing: one stunned attack lights the glow and it is gone just after one second with no further attack, while a second attack at 0.6 seconds extends it to about 1.6. It should hide and show the hero during the boost and expect the effect to follow within a tenth of a second. It should attack an unstunned target mid-boost and confirm the glow stays off afterwards. Finally, it should attack before InitBrawlerBoost has run and expect no effect and no exception.

@@ -4,6 +4,8 @@
  * schedules AfterDash for when the slide ends, and AfterDash reuses OnBulletHit for the sweep.
  * Separately, an auto-attack start on a stunned mover grants a short attack boost. That boost
  * comes from brawlerBoost, which exists only after the delayed InitBrawlerBoost has run.
+ * A weapon glow announces the boost. CheckBrawlerGlow keeps it in step with the boost's
+ * remaining time and with the hero's visibility.
  */
 using System.Collections.Generic;
 using QTree;
@@ -24,9 +26,18 @@
 
 		float	knockupTime = 0.5f;
 
+		// Seconds one brawler boost lasts. The weapon glow is shown for the same time.
+		const float	brawlerTime = 1f;
+		// Seconds between two checks of the glow while the boost lasts.
+		const float	brawlerCheckTime = 0.1f;
+
 		EntityBoost 	stun;
 		EntityBoost		brawlerBoost;
 		Transform		brawlerEffect;
+		// Time.time at which the latest granted boost runs out.
+		float			brawlerEndTime;
+		// Number of the latest grant. Checks started for an older one are outdated.
+		int				brawlerGrant;
 
 		public BargeAndCharge() {}
 		
@@ -47,7 +58,7 @@
 		public override void PostInitialize()
 		{
 			// The boost is built one second after post-initialization, so brawlerBoost stays null
-			// until then.
+			// until then, and BrawlerUpdate neither boosts the hero nor lights the glow.
 			skillParent.RunFunAfterTime(InitBrawlerBoost, 1f);
 			customDmgScale = CustomizationValue(0) + 1f;
 			customRange = CustomizationValue(1);
@@ -57,26 +68,26 @@
 		
 		void InitBrawlerBoost()
 		{
-			brawlerBoost = new EntityBoost(0, true, BoostType.Attack, 1, hero, hero.GetSkill( 3 ));
+			brawlerBoost = new EntityBoost(0, true, BoostType.Attack, brawlerTime, hero, hero.GetSkill( 3 ));
 		}
 
 		void BrawlerUpdate(IAttackerControllable attacker, IEntityControllable target)
 		{
+			// Without a boost to grant there is nothing for the glow to announce.
+			if (brawlerBoost == null) {
+				return;
+			}
 			if (target.IsMover && ((IMoverControllable)target).IsStunned) {
-				// The else branch below destroys brawlerEffect without clearing the field. Unity's
-				// overloaded bool check treats the destroyed transform as missing, so the effect
-				// is rebuilt on the next stunned target.
-				if (!brawlerEffect && hero.IsVisible) {
-					Transform t = hero.LocalEntity.MainRendererComponent.weaponBones[0];
-					brawlerEffect = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[0], t, t.position, t.rotation, -1);
-				}
 				// The boost value is a quarter of base damage: DamageBase 80 gives +20 attack.
 				brawlerBoost.val = hero.DamageBase * 0.25f;
 				hero.Controller.HandleEntityBoost(brawlerBoost);
+
+				brawlerEndTime = Time.time + brawlerTime;
+				brawlerGrant++;
+				RefreshBrawlerGlow();
+				ScheduleBrawlerCheck(brawlerGrant);
 			} else {
-				if (brawlerEffect != null) {
-					GameObject.Destroy(brawlerEffect.gameObject);
-				}
+				EndBrawlerGlow();
 			}
 		}
 
@@ -131,6 +142,54 @@
 			}
 		}
 		
+		// Lights the glow if the hero is visible and puts it out if not.
+		void RefreshBrawlerGlow()
+		{
+			if (!hero.IsVisible) {
+				DestroyBrawlerEffect();
+			} else if (!brawlerEffect) {
+				Transform t = hero.LocalEntity.MainRendererComponent.weaponBones[0];
+				brawlerEffect = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[0], t, t.position, t.rotation, -1);
+			}
+		}
+
+		void ScheduleBrawlerCheck(int grant)
+		{
+			// The last delay is cut short so that the final check falls on the end of the boost.
+			float delay = Mathf.Min(brawlerCheckTime, brawlerEndTime - Time.time);
+			skillParent.RunFunAfterTime(() => CheckBrawlerGlow(grant), delay);
+		}
+
+		void CheckBrawlerGlow(int grant)
+		{
+			// A later grant runs its own checks, and a glow that was ended needs none.
+			if (grant != brawlerGrant) {
+				return;
+			}
+			if (Time.time >= brawlerEndTime) {
+				EndBrawlerGlow();
+				return;
+			}
+			RefreshBrawlerGlow();
+			ScheduleBrawlerCheck(grant);
+		}
+
+		void EndBrawlerGlow()
+		{
+			// Outdates a check that is still scheduled, so it cannot light the glow again.
+			brawlerGrant++;
+			DestroyBrawlerEffect();
+		}
+
+		void DestroyBrawlerEffect()
+		{
+			if (brawlerEffect) {
+				GameObject.Destroy(brawlerEffect.gameObject);
+			}
+			// Destroy takes effect at the end of the frame, so the field is cleared by hand.
+			brawlerEffect = null;
+		}
+
 		private enum UsedFX
 		{
 			Brawler
